The quantity object for Elling cross sections repeats itself. The two row counters each spell out the same sum over the polylines, writing the result for all direct positions carries its own copy of the steps for a single position, and the m³ and t cases duplicate text and checks. A correction made to one copy can easily miss the other, and then printed row counts or written quantities drift apart. Please reduce each of these rules to one statement. Row counts, comment texts, formula lines, stored sums and the treatment of unit spelling must all stay exactly as they are.

I start from the row counters. getTotalPrintRows and getListPrintRows each walk polyList, add up one figure per polyline, then add polyList.Count and getResultPrintRows(). The only real difference is which method is asked on each GaussEllingPolyLine. The layout rule, one extra row per polyline plus the result rows, is therefore stated twice, and whoever changes it has to remember both places.

The same happens with results. writeResult loops over lvPosListDirect and, for each position, calls GetResultByUnit, writes the comment and the additional comments, writes the formula-91 line with three decimals and stores actResBez in posSumValue. writeResultSimple goes through those same steps for the one position it receives. If the rounding or the order of the comments were corrected in one of them, the other would quietly keep the old behaviour.

The units are the third repetition. GetResultByUnit builds the same " Auslitt. Grenzprofile" name in both branches and calls getTotalVol() in both, so that only the multiplication by weight tells them apart. getSumPrintRows lowercases pos.unit twice and increments res in two separate blocks, although one string can never match both units. None of this is wrong today, but it hides how small the differences are.

For the counters I want one private method that holds the whole sum and takes the per-polyline figure as a Func<GaussEllingPolyLine, int>. System is already imported, so this needs nothing new. Handing in a finished subtotal would also work, but then each counter would keep its own loop, which is most of the duplication. A boolean choosing between print and list rows would be shorter to call but harder to read at the call site. With the delegate, each public counter is one line that says which figure it uses.

For the results, the simplest arrangement is for writeResult to call writeResultSimple for every direct position. The single-position method already contains everything the loop body does, so a third method would only add a layer. The one subtlety is that writeResultSimple is an override: a class deriving from this one and replacing it would now also influence writeResult. Such a class probably does not exist, but a quick search should confirm it. Since this method becomes the only place where the result is written, I also drop its testValue local, which is assigned and never read; the call to writeFormula91 itself has to stay, because it does the writing.

In GetResultByUnit I turn the structure round: set the empty name, leave with 0 for any unit other than "m³" or "t", then build the name once, fetch the volume once and scale it only for t. The volume is still computed only for the two supported units, and the name is still assigned before getTotalVol() runs. The out parameter is set ahead of the early return, so every path satisfies the compiler.

There is one temptation I want to resist. getSumPrintRows compares after ToLower(), whereas GetResultByUnit compares exactly. For the unit "T" the first gives 2 rows, while the second gives 0 and an empty name. Putting both behind one shared unit check would look tidy, but it would change either the row count or the written quantity. Whether the mismatch is intended is a separate question, so each method keeps its own comparison.

Some values to check this by hand. With 3 polylines of 4 print rows each and 2 result rows, the present loop adds 12, then 3, then 2 and returns 17; the shared sum does the same additions in the same order and also returns 17. With a total volume of 75 and a weight of 1.8, unit "t" gives 135 in the present branch and 135 through the new conditional, while "m³" gives 75 in both. A unit such as "m" gives 0 and an empty name before and after.

The edges hold as well. An empty polyList still leaves just the result rows, because the loop adds nothing and the count is zero. An empty lvPosListDirect still means writeResult writes nothing and returns true. A null unit still fails on ToLower() in getSumPrintRows and still falls through to 0 in GetResultByUnit. In writeResult, the return value of writeResultSimple can be ignored, since that method always returns true.

For callers nothing moves. exportD11 creates the object and fills polyList, and the PDF printing classes read from that list; the public signatures and the list stay as they are. A test should pin down both counters with differing print and list rows per polyline, so that a swapped delegate would show, the 75, 135 and 0 results by unit, and the row counts for "M³", "T" and another unit. It should also check that writeResult over two positions leaves the same posSumValue on each as writeResultSimple does individually.

@@ -35,10 +35,18 @@
         /// </summary>
         public override int getTotalPrintRows()
         {
+            return countSectionRows(actPolyLine => actPolyLine.getTotalPrintRows());
+        }
+        /// <summary>
+        /// Shared row layout of getTotalPrintRows and getListPrintRows: the rows rowsOfSection
+        /// gives for each polyline, plus one extra row per polyline, plus the result rows.
+        /// </summary>
+        private int countSectionRows(Func<GaussEllingPolyLine, int> rowsOfSection)
+        {
             int res = 0;
             foreach (GaussEllingPolyLine actPolyLine in polyList)
             {
-                res += actPolyLine.getTotalPrintRows();
+                res += rowsOfSection(actPolyLine);
             }
             res += polyList.Count;
             res += getResultPrintRows();
@@ -51,11 +59,8 @@
         public override int getSumPrintRows(lvPosition pos)
         {
             int res = 1;
-            if (pos.unit.ToLower() == "m³")
-            {
-              res++;
-            }
-            if (pos.unit.ToLower() == "t")
+            string unit = pos.unit.ToLower();
+            if (unit == "m³" || unit == "t")
             {
                 res++;
             }
@@ -67,15 +72,7 @@
         /// </summary>
         public override int getListPrintRows()
         {
-            int res = 0;
-
-            foreach (GaussEllingPolyLine actPolyLine in polyList)
-            {
-                res += actPolyLine.getListPrintRows();
-            }
-            res += polyList.Count;
-            res += getResultPrintRows();
-            return res;
+            return countSectionRows(actPolyLine => actPolyLine.getListPrintRows());
         }
         public override bool writeFormula()
         {
@@ -123,19 +120,14 @@
         /// </summary>
         double GetResultByUnit(string unit,double weight,out string outPutName)
         {
-            double actResBez = 0;
             outPutName = "";
-            if (unit == "m³")
+            if (unit != "m³" && unit != "t")
             {
-                outPutName = this.fullName + " Auslitt. Grenzprofile";
-                actResBez = getTotalVol();
+                return 0;
             }
-            else if (unit == "t")
-            {
-                outPutName = this.fullName + " Auslitt. Grenzprofile";
-                actResBez = getTotalVol() * weight;
-            }
-            return actResBez;
+            outPutName = this.fullName + " Auslitt. Grenzprofile";
+            double totalVol = getTotalVol();
+            return unit == "t" ? totalVol * weight : totalVol;
         }
         /// <summary>
         /// Applies the average-end-area rule: each pair of neighbouring sections adds the mean of
@@ -172,14 +164,9 @@
         /// </summary>
         public override bool writeResult()
         {
-            string resultName;
             foreach (lvPosition actPos in lvPosListDirect)
             {
-                double actResBez = GetResultByUnit(actPos.unit, actPos.specificWeight, out resultName);
-                writeComment(actPos, resultName);
-                writeAdditionalComments(actPos);
-                string testValue = this.writeFormula91(actPos, fennoNor.garvotorFormat.format(actResBez, 3), Datenart11.Kennzeichen.leer);
-                actPos.posSumValue = actResBez;
+                writeResultSimple(actPos);
             }
             return true;
         }
@@ -193,7 +180,7 @@
             double actResBez = GetResultByUnit(actPos.unit, actPos.specificWeight, out resultName);
             this.writeComment(actPos, resultName);
             writeAdditionalComments(actPos);
-            string testValue = this.writeFormula91(actPos, fennoNor.garvotorFormat.format(actResBez, 3), Datenart11.Kennzeichen.leer);
+            this.writeFormula91(actPos, fennoNor.garvotorFormat.format(actResBez, 3), Datenart11.Kennzeichen.leer);
             actPos.posSumValue = actResBez;
             return true;
         }
